Preparing the printout runs several pieces of work one after another, and this step itself puts nothing on the screen meanwhile, so the user cannot tell whether it is working, on what, or for which months.

While the printout is being prepared, show a small window in Polish naming the period and the current stage. A single month should appear once, a longer range as from and to. The window must not take the keyboard focus, must be gone before printing starts, and must not stay behind if a stage fails. It should appear for every caller; the printout's results stay as they are.

The row work here is a plain sequence. After ProgiCentr has run, the code works out v_Rowny_okres_, obtains a working file path, runs TaskSet, runs TaskTw_ROB and then runs TaskK_SwiadczDoUlgiER_Wydruk. Each of these is a direct Run call on a freshly provided object, and the next one starts only when the previous one returns. Nothing between those calls tells the user anything.

That silence is the need. Whether the individual tasks draw something of their own still has to be checked, but this step knows two things that are worth showing together: the months it was asked to handle, and how far along the sequence it is. Someone who picked the wrong range gets no hint from this step before the print task starts, and a slow stage probably looks much like a hang.

The period is already decided in a usable form. v_Rowny_okres_ is true exactly when both the month and the year of the two ends match. I reuse that flag for the wording instead of comparing again, so the text can never disagree with the flag the tasks receive. This also fixes the earliest sensible moment for the window: directly after the assignment, because before it the flag may be out of date.

Take from 5/2023 to 6/2023 as an example. Today v_Rowny_okres_ becomes false and the step moves silently to the file name. With the new lines it still becomes false, and the window then reads "Okres: 05/2023 - 06/2023" with "Krok 1 z 3: nazwa pliku roboczego" below it. The second line changes to step two before TaskSet is provided and to step three before TaskTw_ROB is.

Now take 5/2023 for both ends. The flag becomes true and the first line reads just "Okres: 05/2023". This is an ordinary case and not a corner: Import_BEE_PR passes the same month and year for both ends, so a range with two identical halves would look clumsy there every time. That caller also gets the window now, which is intended, since its user waits for the same work.

I considered a wait cursor as the smaller answer. It would say that something is busy, but neither which months nor which stage, and those are the useful parts. A message box is no good either, because it would stop the sequence until somebody clicks it. A modeless form with two labels carries the information and lets the work go on beneath it.

A modeless form on a busy thread has a known trap: it appears but stays blank until messages are handled. ShowStep therefore calls Refresh after setting the texts, which asks for an immediate redraw. I do not pump application events between the stages. The loop already calls executionControl.ApplicationEvents() after a whole row, and doing the same in the middle of a row could let a click or a key start other work while the working file is only half ready.

Focus matters because the window belongs to a background stage of something the user started elsewhere. Form activates itself on Show by default, so the nested class overrides ShowWithoutActivation to return true. It is shown with the currently active form as its owner, which keeps it above that form without making it topmost over other applications. If there is no active form, the owner is null, and Show accepts that.

The window goes away before TaskK_SwiadczDoUlgiER_Wydruk is provided. That task probably brings up printing dialogs or a preview, and a centred window would sit right where those tend to appear. It is also why the caption says "Przygotowanie wydruku" and the count ends at three: the window describes preparation, and printing is what follows it. The later cleanup through iKasuj_ROB is left unannounced for the same reason.

Failure needs its own care. If TaskSet or TaskTw_ROB throws, the line that closes the window before printing is never reached, and a form without a control box would be left for the user to look at. So the loop calls RowInitialize inside try with CloseProgress in the finally part. There is no catch, so the exception travels on to the caller as it does now, only with the window gone.

CloseForm is the other way out. Callers use it to take down what this step has on the screen, and Import_BEE_PR calls both Terminate and CloseForm. It would be wrong for that method to close the children's forms and forget the one this class owns, so it now calls CloseProgress first. CloseProgress does nothing when there is no window, which makes calling it from three places harmless.

One smaller case is the window vanishing in the middle of a row, for instance because its owner is closed while a task handles messages. Writing to a disposed form would then turn a display detail into a failure of the printout. ShowProgress checks IsDisposed as well as null and builds a new window for the next stage. Month and year values that were never supplied simply appear as zeros, "00/0000", which states honestly what the step is working with.

I write the Windows Forms types out with their namespace. Short names such as Label or Form might clash with something in the runtime namespaces, and full names are already the habit here, as in ZENRIVAN.iCentr.iCentr.Provide(this). Size is set through Width and Height, so no further using line is needed. The window class is private and nested, because nothing outside this step has a reason to create one. The file's opening comment gains a sentence about the window.

A test should pin down the two wordings, one month against a range, including the same month in different years: 5/2022 to 5/2023 leaves the flag false and must show both ends. It should also check that no window is open when the print task starts, that none survives a stage that throws while the exception still reaches the caller, and that CloseForm is safe without one. Focus and immediate painting are best checked by hand on a real screen.

@@ -5,7 +5,8 @@
  * cleanup program. Parameters arrive through the Run overload, and fields are published through a
  * FieldStack so the child tasks, which all receive this object as parent, can read and change
  * them. Run pushes an ExecutionControl onto FormStack for the whole row loop and removes it after
- * Terminate has shut down every child task and program.
+ * Terminate has shut down every child task and program. While the printout is being prepared, a
+ * small window shows the period and the current step; it is closed before the print task starts.
  */
 using System;
 using System.Windows.Forms;
@@ -230,6 +231,79 @@
 		}
         #endregion
 
+        #region progress window
+		/// <summary>
+		/// Small window that names the period being prepared and the step that is running. It has
+		/// no buttons and does not take the focus from the calling form.
+		/// </summary>
+		private class ProgressWindow : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.Label labelPeriod = new System.Windows.Forms.Label();
+			private System.Windows.Forms.Label labelStep = new System.Windows.Forms.Label();
+
+			public ProgressWindow()
+			{
+				Text = "Przygotowanie wydruku";
+				Width = 380;
+				Height = 130;
+				Padding = new System.Windows.Forms.Padding(12);
+				FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+				ControlBox = false;
+				ShowInTaskbar = false;
+
+				labelPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+				labelStep.Dock = System.Windows.Forms.DockStyle.Top;
+				// The control added last is docked first, so the period ends up above the step.
+				Controls.Add(labelStep);
+				Controls.Add(labelPeriod);
+			}
+
+			protected override bool ShowWithoutActivation { get { return true; } }
+
+			public void ShowStep(string period, string step)
+			{
+				labelPeriod.Text = period;
+				labelStep.Text = step;
+				if (!Visible)
+					Show(System.Windows.Forms.Form.ActiveForm);
+				// The tasks keep the thread busy, so the window has to be painted at once.
+				Refresh();
+			}
+		}
+
+		private ProgressWindow progressWindow;
+
+		/// <summary>
+		/// Period as shown to the user: one month when both ends are equal, otherwise from and to.
+		/// Relies on v_Rowny_okres_ being set for the current row.
+		/// </summary>
+		private string PeriodText()
+		{
+			string text = string.Format("Okres: {0:00}/{1:0000}", P_Mc_OD.Miesiac, P_Rok_OD.Rok);
+			if (!v_Rowny_okres_)
+				text += string.Format(" - {0:00}/{1:0000}", P_Mc_DO.Miesiac, P_Rok_DO.Rok);
+			return text;
+		}
+
+		private void ShowProgress(string step)
+		{
+			if (progressWindow == null || progressWindow.IsDisposed)
+				progressWindow = new ProgressWindow();
+			progressWindow.ShowStep(PeriodText(), step);
+		}
+
+		/// <summary>
+		/// Does nothing when no progress window is open.
+		/// </summary>
+		private void CloseProgress()
+		{
+			if (progressWindow != null)
+				progressWindow.Dispose();
+			progressWindow = null;
+		}
+        #endregion
+
         #region lifecycle
 		/// <summary>
 		/// The order of steps matters: the equal-period flag and the working file name must be set
@@ -249,6 +323,9 @@
 			// czy to ten miesiąc DO
 			v_Rowny_okres_ = P_Mc_OD.Miesiac == P_Mc_DO.Miesiac && P_Rok_OD.Rok == P_Rok_DO.Rok;
 
+			// The period text depends on v_Rowny_okres_, so the window cannot open any earlier.
+			ShowProgress("Krok 1 z 3: nazwa pliku roboczego");
+
 			// inicjalizacja -> prog1 iNazwa_ROB_losowy
 			ProgiNazwa_ROB_losowy =           ZENRIVAN.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 			// v_ROB_Plik is given as input, and the program's RET_Plik_roboczy result then
@@ -258,13 +335,17 @@
 			v_ROB_Plik.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
 
 			// inicjalizacja -> zadanie1 Set
+			ShowProgress("Krok 2 z 3: odczyt danych");
 			TaskSet =                         Set.Provide(this);
 			TaskSet.Run();
 
 			// inicjalizacja -> zadanie2 Tw_ROB
+			ShowProgress("Krok 3 z 3: zapis do pliku roboczego");
 			TaskTw_ROB =                      Tw_ROB.Provide(this);
 			TaskTw_ROB.Run();
 
+			// The window must not cover anything the print task shows.
+			CloseProgress();
 			TaskK_SwiadczDoUlgiER_Wydruk = K_SwiadczDoUlgiER_Wydruk.Provide(this);
 			TaskK_SwiadczDoUlgiER_Wydruk.Run();
 
@@ -286,7 +367,15 @@
             int RowNumber = 0;
             while (RowLoadData(RowNumber))
             {
-                RowInitialize();
+                try
+                {
+                    RowInitialize();
+                }
+                finally
+                {
+                    // A failing step must not leave the progress window on the screen.
+                    CloseProgress();
+                }
 				// Lets pending application events run between rows.
 				executionControl.ApplicationEvents();
                 RowNumber++;
@@ -330,10 +419,12 @@
 		    CloseForm();
 		}
 		/// <summary>
-		/// Closes the forms of whichever children exist; fields that are still null are skipped.
+		/// Closes the progress window and the forms of whichever children exist; fields that are
+		/// still null are skipped.
 		/// </summary>
 		public virtual void CloseForm()
 		{
+		    CloseProgress();
 		    if (TaskK_SwiadczDoUlgiER_Wydruk != null)
 				TaskK_SwiadczDoUlgiER_Wydruk.CloseForm();
 		    if (TaskSet != null)
